A module column knows the load current and its upper limit, but nothing tells a reader of the column how much load current is still available. Make that remaining amount readable from the column. It should follow the current value, go negative once the limit is exceeded, and be empty when the load current is not shown or has no usable limit. Existing behaviour must stay as it is.

The column exposes LoadCurrent and ShowCurrentLoad, and Init hands the result of GetMaxCurrentLoad straight to LoadCurrent.MaxValue when the load current is shown. After that the column keeps nothing of the limit itself. Anyone who wants to know how close a module is to its limit has to take the view model apart, turn the limit into a number and subtract, and also remember to check ShowCurrentLoad first. The layouts already make that last check before they hand out LoadCurrent, so the column is the natural place to answer the question once.

I add a nullable LoadCurrentReserve, computed as the limit minus LoadCurrent.Value. A plain yes/no for "over the limit" would be smaller, but it says nothing about a module that is nearly full, and the sign of the reserve gives the same answer anyway. The limit is fixed when Init runs, so I parse it there once and keep the number privately. The subtraction happens on every read, because the value is what changes; a reserve stored in Init would go stale as soon as the user enters another current. I keep my own number rather than reading LoadCurrent.MaxValue back, which leaves that view model's role untouched.

The limit arrives as text, so the parsing needs care. I read it with the invariant culture, which is probably how the property data is written; that still has to be checked against real articles. I allow NumberStyles.Float only, which excludes group separators. With the default styles a text of "2,5" would be read as 25 and give a comfortably wrong reserve, whereas now it counts as unreadable and the reserve is null. A null text takes the same path, since TryParse simply returns false for it.

Take a shown load current with a limit of "2.5". Today Init passes "2.5" to LoadCurrent.MaxValue and that is all the column offers. With the new property a value of 2 gives a reserve of 0.5, a value of 2.5 gives 0, and a value of 3 gives -0.5. If ShowCurrentLoad is false, the limit is never parsed, the private number stays null, and the lifted subtraction makes the reserve null too. LoadCurrent.MaxValue still receives exactly the same text as before, including one that cannot be parsed.

Tests should pin down those three values, the null result for a hidden load current, for a missing limit and for "2,5", and that changing LoadCurrent.Value after construction changes the reserve. They should compare with a small tolerance, because the subtraction is done in floating point, and a display will want to round for the same reason. The column raises no notification of its own for the reserve, so a reader should fetch it again when LoadCurrent reports a change.

@@ -51,6 +51,16 @@
     public OwnConsumptionViewModel OwnConsumption { get; }
     public ModifiedLoadCurrentSumViewModel ModifiedLoadCurrentSum { get; }
     public bool ShowCurrentLoad { get; private set; }
+
+    /// <summary>
+    /// The load current that is still available up to the upper limit; negative when the limit is
+    /// exceeded. Null when the load current is not shown or has no readable limit. It is computed
+    /// on every read, so it follows LoadCurrent.Value.
+    /// </summary>
+    public double? LoadCurrentReserve => MaxLoadCurrent - LoadCurrent.Value;
+
+    // Set once by Init; stays null when the load current is not shown.
+    private double? MaxLoadCurrent { get; set; }
 
     /// <summary>
     /// A value the user has modified takes precedence over the calculated sum.
@@ -114,8 +124,19 @@
         ShowCurrentLoad = ShouldShowCurrentLoad(Module);
         if (ShowCurrentLoad)
         {
-            LoadCurrent.MaxValue = GetMaxCurrentLoad(Module);
+            var maxValue = GetMaxCurrentLoad(Module);
+            LoadCurrent.MaxValue = maxValue;
+            MaxLoadCurrent = ParseLimit(maxValue);
         }
+    }
+
+    private static double? ParseLimit(string maxValue)
+    {
+        // NumberStyles.Float accepts no group separators, so "2,5" counts as unreadable instead of
+        // being taken for 25. A missing limit (null) is unreadable as well.
+        return double.TryParse(maxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+            ? limit
+            : null;
     }
 
     private bool ShouldShowCurrentLoad(Article article)
